The click handler in GameButtonManager is one deeply nested block. The flag check, the empty function name check, the lookup of the receiver by TargetType and the choice of argument are all wrapped inside each other. The same SendMessage call is written out three times, once for each argument shape. This makes the order of the argument rules hard to read and easy to break when a new argument shape or target type is added. Please flatten the handler so each decision reads on its own. Clicks must send exactly the same messages to the same receivers as today.

Today OnClick does everything inside one guard. It first checks DoNotUseflags or BtnActController.MsButtonFlg. Inside that it returns when functionName is empty. Then it switches on TargetType and overwrites TargetObj with a tag lookup for AppManager and GameMainPanel, leaving it alone otherwise. If TargetObj is not null, it enters a three-way branch that picks what to pass to SendMessage. The result is five levels of nested braces. The interesting logic, which argument goes out, sits at the deepest level, and the receiver call is spelled out four times.

The real awkwardness is the argument choice. It reads as "arrFlg and a non-empty string gives an array, otherwise a non-empty string gives the string, otherwise the int". The non-empty test on strArgument appears twice, once combined with arrFlg and once on its own. Anyone adding a new shape has to thread it through that nesting and repeat the SendMessage line again. The receiver lookup is also tangled into the same method. Yet it is a separate question: where does the message go, as opposed to what the message is.

I want three separate pieces. First, a flat OnClick that uses early returns for the flag guard, the empty function name and the missing receiver. Second, a small ResolveTarget that answers "which object receives this". Third, a BuildArgument that answers "what value is sent". BuildArgument returns object. The three existing calls all resolve to the SendMessage(string, object) overload anyway: the int is boxed, and the string and the string array are passed as references. Handing over an object built elsewhere therefore sends the same value to the same overload.

Inside BuildArgument I invert the test so that strArgument is compared with string.Empty once. If it equals string.Empty, the int goes out. Otherwise arrFlg decides between the two-element array and the plain string. I keep the exact comparison the old code used, an equality against string.Empty, rather than switching to an IsNullOrEmpty style check. That matters for a null strArgument, which a script could assign. Today null is not equal to string.Empty, so null counts as "set". With arrFlg it produces {intArgument.ToString(), null}, and without it SendMessage is called with a null string. Both the old and the new branch order give those same results, and I do not want to quietly change that.

The call with no argument stays a separate SendMessage (functionName) when ArgumentUseFlg is false. I considered letting BuildArgument return null in that case and always calling the two-argument overload. But passing a null value is not obviously the same as the single-argument form for a receiver method that takes a parameter. A parameterless message must stay parameterless. So the ArgumentUseFlg branch stays in OnClick and only the value is delegated.

ResolveTarget keeps the two explicit tag strings instead of deriving them from TargetType.ToString(). The enum names happen to match the tags today. Tying the tags to enum spelling would make renaming either one a silent break. For the default case it returns the current TargetObj, so ObjectSelect, and anything else that falls through, keeps whatever was assigned in the inspector or by code. Some setup code assigns TargetObj directly alongside an ObjectSelect type, so this must hold. OnClick still writes the result back into TargetObj. The field is public, and today the tag lookup overwrites it on every click. Other code may read it after a click, so I keep that side effect.

The guard inversion needs care. The old condition was DoNotUseflags || MsButtonFlg. I rewrite it as returning early when !DoNotUseflags && !MsButtonFlg. By De Morgan the two are equivalent. The short-circuiting is also the same: when DoNotUseflags is true, MsButtonFlg is not read in either version. The empty functionName check still compares with string.Empty in the same way. So a null functionName still passes through to SendMessage exactly as before, and that is not my concern here. The order of checks is unchanged too: flag, then function name, then lookup. So no tag lookup happens on a closed button, just as now.

Take a concrete case. With ArgumentUseFlg true, arrFlg true, intArgument 3 and strArgument "A", the old code takes the first branch and sends {"3", "A"}. The new BuildArgument sees that strArgument is not string.Empty, sees arrFlg, and returns the same array. The numbers on the start screen set ArgumentUseFlg true and intArgument to i + 1, while strArgument stays at its serialized default of empty. Take the first number, with intArgument 1. The old code falls to the innermost else and sends 1. The new code returns 1 at the first test in BuildArgument, so the receiver gets the int 1 as before. A button configured in code with TargetType AppManager and functionName "AppLoadTitle" still looks up the AppManager tag and sends the parameterless message.

The comment describing the argument order moves with the logic. It now sits above BuildArgument and is worded unchanged, because it is still accurate there. The DoNotUseflags comment stays at the top of OnClick, next to the guard it explains. Nothing public changes. The enum, all the fields and their names stay, and the two new helpers are private. The code that configures buttons through GetComponent<GameButtonManager>() keeps compiling and behaving identically.

A test for this should pin the truth table of BuildArgument. It should cover an empty string with arrFlg both on and off (the int both times), a non-empty string with arrFlg off (the string), a non-empty string with arrFlg on (the array with the int's text first), and a null strArgument (the array or null-string path). It should also check that ResolveTarget leaves an assigned TargetObj in place for ObjectSelect. Finally, with both DoNotUseflags and MsButtonFlg false, a click must not touch TargetObj at all.

@@ -59,50 +59,63 @@
 	[HideInInspector]
 	public bool DoNotUseflags;					//true//boolフラグが立ってるかどうか関係なく動くように
 
+	/// <summary>
+	/// AppManager and GameMainPanel are looked up by tag; any other type keeps the assigned TargetObj.
+	/// </summary>
+	private GameObject ResolveTarget()
+	{
+		switch (TargetType)
+		{
+			case enumTargetType.AppManager:
+				return GameObject.FindGameObjectWithTag("AppManager");
+			case enumTargetType.GameMainPanel:
+				return GameObject.FindGameObjectWithTag("GameMainPanel");
+			default:
+				return TargetObj;
+		}
+	}
+
+	// The argument is chosen in order. With arrFlg and a string, intArgument 3 and
+	// strArgument "A" send {"3", "A"}. Otherwise a non-empty string is sent, or else
+	// the int.
+	private object BuildArgument()
+	{
+		if (strArgument == string.Empty)
+		{
+			return intArgument;
+		}
+		if (arrFlg == true)
+		{
+			return new string[]{intArgument.ToString(), strArgument};
+		}
+		return strArgument;
+	}
+
 	// OnClickに引っかかったら
 
 	void OnClick()
 	{
 		// DoNotUseflags lets this button work while the shared flag is closed, such as during
 		// another button's fade.
-		if (DoNotUseflags || BtnActController.MsButtonFlg)
+		if (!DoNotUseflags && !BtnActController.MsButtonFlg)
 		{
-			if (string.Empty == functionName)
-			{
-				return;
-			}
-			
-			switch (TargetType)
-			{
-				case enumTargetType.AppManager:	
-					TargetObj = GameObject.FindGameObjectWithTag("AppManager");
-					break;
-				case enumTargetType.GameMainPanel:	
-					TargetObj = GameObject.FindGameObjectWithTag("GameMainPanel");
-					break;
-				default:
-				break;
-			}
-			if (null != TargetObj) 
-			{
-				// The argument is chosen in order. With arrFlg and a string, intArgument 3 and
-				// strArgument "A" send {"3", "A"}. Otherwise a non-empty string is sent, or else
-				// the int.
-				if (ArgumentUseFlg == true) {
-					if (arrFlg == true && strArgument != string.Empty) {
-						string[] strArr = new string[]{intArgument.ToString(),strArgument};
-						TargetObj.SendMessage (functionName, strArr);
-					} else {
-						if (strArgument != string.Empty) {
-							TargetObj.SendMessage (functionName, strArgument);
-						} else {
-							TargetObj.SendMessage (functionName, intArgument);
-						}
-					}
-				} else {
-					TargetObj.SendMessage (functionName);
-				}
-			}
+			return;
+		}
+		if (string.Empty == functionName)
+		{
+			return;
+		}
+
+		TargetObj = ResolveTarget();
+		if (null == TargetObj)
+		{
+			return;
+		}
+
+		if (ArgumentUseFlg == true) {
+			TargetObj.SendMessage (functionName, BuildArgument());
+		} else {
+			TargetObj.SendMessage (functionName);
 		}
 	}
 }
